Two calls to ShowPages that overlap each run their own sequence. The second one opens its first page at once, on top of whatever the first sequence has open, and the pages of both end up interleaved. A sequence also opens its first page even when the encyclopedia is already open. On the button side, asking again for an unseen page that still has a button on the strip spawns a second identical button and plays the popup sound again. This can happen when the same enemy type turns up in consecutive waves.

Requested pages should wait their turn and be shown one at a time, in request order. A page that is already waiting should not be queued twice. A page whose button is still on the strip should not get another button or sound.

Today ShowPages starts a fresh coroutine on every call. Each ShowPagesInternal walks its own array. It calls ShowPage for each entry and then waits frame by frame while Singleton<UIEncyclopedia>.Instance.IsOpen is true. The wait only guards the pages inside that one array. Nothing ties two coroutines together, and nothing waits before the first page of a sequence. So a page that is already open gets a new page opened over it, because UIEncyclopedia.Open is called regardless. Whether Open replaces the current page or stacks on it still has to be checked, but neither result is the one-at-a-time presentation the comment promises.

Take an example. ShowPages is called with A and B. While A is open, ShowPages is called again with C. With the present lines the second coroutine opens C immediately over A. Both coroutines then sit in their IsOpen loops. Once the player closes the encyclopedia, the first coroutine opens B and the second coroutine finishes. The player sees A, then C, then B, and A may have been cut short. With the new lines both calls feed one queue, held by a single running sequence. The player gets A, then B, then C. Each page opens only after the previous one is closed.

I considered keeping one coroutine per call and making each one wait until no other sequence is running. That still leaves the order up to which coroutine happens to check IsOpen first in a frame. A single queue of page/flag pairs is simpler and keeps request order exactly. Each entry carries its own showRegardless value, so a forced call and an unforced call can share the queue without mixing their flags. Entries are KeyValuePair<PageNames, bool>, which needs System.Collections.Generic. Before enqueuing, I skip a page that is already waiting, using Any from the Linq import the file already has. The seen check still runs inside ShowPage at the moment the page is shown, not when it is queued. A page that becomes seen while it waits is therefore still skipped, unless its entry was forced.

Deciding when a sequence is running needs care. If I stored the Coroutine returned by StartCoroutine and cleared it at the end of the coroutine, a sequence that never yields could finish inside StartCoroutine. That happens when every page is already seen and the encyclopedia is closed. The clear would run first, the assignment afterwards, and the field would stay set forever. A plain bool avoids this: it is set to true before StartCoroutine and set to false as the last statement of the coroutine. I also drop the trailing yield return null. With a yield between the end of the loop and the reset, pages queued during that last frame would be stranded.

Inside the sequence, the wait moves ahead of each page. It waits while the encyclopedia is open, dequeues one entry, shows it, and loops while entries remain. Pages queued mid-sequence are therefore picked up by the same loop. When the last page is opened the coroutine ends at once rather than waiting for it to close. A later call then starts a new sequence, and that sequence waits before its first page, so the gap is harmless. The one behaviour a caller notices is the initial wait: a sequence started while the encyclopedia is open now holds its first page until it is closed.

Unity stops coroutines when the object is disabled. With the flag approach, a disable mid-sequence would otherwise leave the flag stuck at true. OnDisable resets it, and OnEnable restarts the sequence if entries are still queued. The start helper also checks isActiveAndEnabled. On an inactive object it now leaves the pages queued for OnEnable to resume, instead of calling StartCoroutine there, which Unity refuses. Awake already runs before OnEnable, so nothing depends on PresentationArea in this path.

For buttons, ShowButtons unlocks each page and calls ShowButton for pages not in SeenPages. A page is probably only added to SeenPages when its page is opened, so until the player clicks the popup, every later request for that page spawns another button. WaveIndicator calls ShowButtons with the enemy's page each time a wave is announced. Two waves of the same new enemy type before the player reacts give two buttons and two popup sounds under the present lines. With the new lines they give one button and one sound.

I track the spawned button per page in a dictionary. ShowButton returns early when the stored object for that page still exists. Unity's overloaded null comparison makes a destroyed button compare equal to null. Once a button is clicked and probably destroyed, or otherwise removed, the same page can pop up again if it is still unseen. The check lives in ShowButton rather than ShowButtons, so direct callers of the public ShowButton get the same protection. I update the comment in ShowButtons so it no longer implies that every unseen page gets a button. ShowButtons still unlocks every page it is given before the check, so unlocking is unchanged.

The existing callers keep compiling. ShowEncyclopaediaTimed passes an array to ShowButtons. WaveIndicator passes a single page through params. ShowPages keeps its signature and default. Only the private ShowPagesInternal loses its parameters. The SeenPages list and the saved data it belongs to are only read, never written, so nothing stored changes.

A test should cover these cases. A second ShowPages call made while a sequence is running shows its pages after the first call's pages, in order. Queuing a page that is already waiting adds nothing. A sequence started while the encyclopedia is open opens nothing until it closes. A sequence whose pages are all seen leaves the strip able to start another one. Disabling and re-enabling mid-sequence resumes the remaining pages. Calling ShowButtons twice with the same unseen page yields one child button. After that button is destroyed, a third call spawns a new one.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
 
     private HorizontalLayoutGroup PresentationArea;
 
+    // Pages waiting to be opened, each with its showRegardless flag, in request order.
+    private readonly Queue<KeyValuePair<PageNames, bool>> pendingPages = new Queue<KeyValuePair<PageNames, bool>>();
+
+    // True while a page sequence is running, so later requests join it instead of starting another.
+    private bool showingPages;
+
+    // The popup button currently spawned for each page, so the same page is not popped up twice.
+    private readonly Dictionary<PageNames, GameObject> spawnedButtons = new Dictionary<PageNames, GameObject>();
+
    
 
     public AudioEvent OnNewEncyclopaediaButtonPopup;
@@ -28,6 +38,18 @@
         {
             this.PresentationArea = this.GetComponent<HorizontalLayoutGroup>();
         }
+    }
+
+    private void OnEnable()
+    {
+        StartPageSequence();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled; the queued pages stay and the
+        // sequence resumes when the object is enabled again.
+        this.showingPages = false;
     }
 
     public void ShowPage(PageNames page, bool showRegardless = false)
@@ -45,28 +67,54 @@
 
     public void ShowPages(PageNames[] pages, bool showRegardless = false)
     {
-        StartCoroutine(ShowPagesInternal(pages, showRegardless));
+        foreach (PageNames page in pages)
+        {
+            // A page that is already waiting is not queued a second time.
+            if (!this.pendingPages.Any(pending => pending.Key == page))
+            {
+                this.pendingPages.Enqueue(new KeyValuePair<PageNames, bool>(page, showRegardless));
+            }
+        }
+        StartPageSequence();
     }
 
-    private IEnumerator ShowPagesInternal(PageNames[] pages, bool showRegardless)
+    private void StartPageSequence()
     {
-        foreach (PageNames page in pages)
+        if (!this.showingPages && this.pendingPages.Count > 0 && this.isActiveAndEnabled)
         {
-            ShowPage(page, showRegardless);
+            this.showingPages = true;
+            StartCoroutine(ShowPagesInternal());
+        }
+    }
 
-            // Waits frame by frame until the encyclopedia is closed before opening the next page,
-            // so pages appear one at a time.
+    private IEnumerator ShowPagesInternal()
+    {
+        while (this.pendingPages.Count > 0)
+        {
+            // Waits frame by frame until the encyclopedia is closed before opening each page, so
+            // pages appear one at a time and never cover a page that is already open.
             while (Singleton<UIEncyclopedia>.Instance.IsOpen)
             {
                 yield return null;
             }
+
+            KeyValuePair<PageNames, bool> next = this.pendingPages.Dequeue();
+            ShowPage(next.Key, next.Value);
         }
-        yield return null;
+        this.showingPages = false;
     }
 
     public void ShowButton(PageNames page)
     {
+        GameObject existingButton;
+        // A page whose button is still on the strip gets no second button and no second sound.
+        if (this.spawnedButtons.TryGetValue(page, out existingButton) && existingButton != null)
+        {
+            return;
+        }
+
         GameObject spawnedButton = Instantiate(ButtonPrefab);
+        this.spawnedButtons[page] = spawnedButton;
         OnNewEncyclopaediaButtonPopup.PlaySound(transform);
         // Passing false keeps the prefab's local values, so the layout group places the button.
         spawnedButton.transform.SetParent(this.PresentationArea.transform, false);
@@ -79,7 +127,8 @@
         ObservableList<PageNames> seenPages = AntidoteData.Instance.EncyclopediaData.SeenPages;
         foreach (PageNames page in pages)
         {
-            // Unlocks every page passed in, but pops up a button only for pages not yet seen.
+            // Unlocks every page passed in, but pops up a button only for pages not yet seen;
+            // ShowButton also skips pages whose button is still on the strip.
             Singleton<Encyclopedia.UIEncyclopedia>.Instance.UnlockPage(page);
             if (!seenPages.Contains(page))
             {
